The list of equipment that can be evolved shows each source's items in whatever order the inventory data arrives. Gear the player is wearing or has upgraded furthest can sit anywhere in a long list. Within each source, show equipped items first, then the most upgraded, with a fixed order for ties. Which items qualify and which source they appear under must not change.

The selection list is filled by walking each source's stored items by index and appending an entry to tmpData[i] when the recipe's item_level is at or below the piece's inUpgradeCount. Nothing arranges the entries afterwards, so each source's list simply follows m_BagList[i]. The loop already works out is_equipped and has the upgrade data in hand for every entry, yet neither affects where the entry lands. A player with a full bag therefore has to hunt for the piece they are most likely to want.

I want to sort each source's list once its inner loop finishes. At that point every entry in tmpData[i] carries what the ordering needs, and no further data has to be loaded. Sorting m_BagList itself would be the wrong place: it is exposed through ItemList, which the material selection window reads, so a change there would leak into a screen this task does not concern. Sorting only the freshly built tmpData lists keeps the effect to the selection list. I also keep the four sources separate, because an entry's position in the array is its source.

The ordering has four keys: equipped before unequipped, higher upgrade count first, then ascending item number, then ascending unique number. The last two matter because List.Sort is not stable, and two pieces with the same state and level could otherwise swap places between rebuilds. The fail window calls ChangeInitSelectWindow again, so the list is rebuilt within a single session and a drifting order would be noticeable. An entry holds either weapon or clothing data, so the upgrade count has to come from whichever is set; the clothing branch fills only clothing_info, and the weapon branch probably mirrors it with weapon_info.

Take three clothing pieces in the garage with upgrade counts 5, 12 and 8, all for recipes requiring level 5, with the last one equipped. Today they appear as 5, 12, 8. With the new ordering they appear as 8, 12, 5: the equipped piece leads despite its lower count, and the other two follow from high to low. Two unequipped pieces with the same item number, both at 10, with unique numbers 700 and 300, appear today in stored order; afterwards 300 always precedes 700.

Empty and single-entry lists sort harmlessly, and since sorting removes nothing, the check for all four lists being empty sees the same totals. A test should pin the equipped-first rule against a higher upgrade count, the descending count across a mix of weapons and clothing, and the tie on unique number from both starting orders. It should also confirm that a piece below the required level is still left out. One thing still to be checked is that the selection window shows entries in the order it receives them and does not apply its own arrangement.

@@ -261,6 +261,9 @@
                             continue;
 					}
                 }
+
+                // Only the list built here is sorted; m_BagList keeps its order for the other windows.
+                tmpData[i].Sort(CompareSelectItem);
             }
 
             // Adds up the four filtered lists; if all are empty, the OK dialog calls Close
@@ -282,6 +285,38 @@
             m_SelectWindow.gameObject.SetActive(true);
             NowWindow = m_SelectWindow.gameObject;
         }));
+    }
+
+    /// <summary>
+    /// Order of the selection list within one source: equipped items first, then the higher upgrade
+    /// count, then item number and unique number in ascending order. The unique number settles
+    /// ties, because List.Sort does not keep the order of equal entries.
+    /// </summary>
+    int CompareSelectItem(EquipEvolutionEquipSelectBar.BarMetaData x, EquipEvolutionEquipSelectBar.BarMetaData y)
+    {
+        if (x.is_equipped != y.is_equipped)
+            return x.is_equipped ? -1 : 1;
+
+        int xCount = GetUpgradeCount(x);
+        int yCount = GetUpgradeCount(y);
+        if (xCount != yCount)
+            return yCount.CompareTo(xCount);
+
+        if (x.item_info.itemNo != y.item_info.itemNo)
+            return x.item_info.itemNo.CompareTo(y.item_info.itemNo);
+
+        return x.item_info.itemUniqueNo.CompareTo(y.item_info.itemUniqueNo);
+    }
+
+    /// <summary>
+    /// Each entry of the selection list holds either weapon data or clothing data, never both.
+    /// </summary>
+    int GetUpgradeCount(EquipEvolutionEquipSelectBar.BarMetaData data)
+    {
+        if (data.weapon_info != null)
+            return data.weapon_info.inUpgradeCount;
+
+        return data.clothing_info.inUpgradeCount;
     }
 
     /// <summary>
